In the button, the steps that hand FormDialogResult to the containing form and close it are written out twice, once for a mouse click and once for plain Enter. Keep that rule in a single place so the two ways of activating the button cannot drift apart. Behaviour must stay the same.

OnMouseClick and OnKeyDown both end in the same sequence: check that m_FormDialogResult is not DialogResult.None, call FindForm, set the form's DialogResult and close it. Nothing ties the two copies together, so a later change to how the button closes its form could easily reach the click and miss the keyboard. The user would then get a different outcome depending on how the button was activated.

I want one private method, ApplyFormDialogResult, that owns the None test as well as the closing steps. Leaving the test in the handlers would still duplicate half of the rule. Another option is to have OnKeyDown call OnMouseClick, but that needs made-up MouseEventArgs and would run base.OnMouseClick on a key press, which does not happen today. A parameterless method avoids that and leaves each handler with only its own input concerns.

Take a button with FormDialogResult set to DialogResult.OK, as the accept button in the snapshot selection form has. A click or a plain Enter sets OK on the form and closes it now, and does the same afterwards through the shared method. With DialogResult.None, a click goes no further than base.OnMouseClick, and Enter touches no form but still sets args.Handled to true. For that reason the Handled assignment stays in OnKeyDown, after the call and outside the None test. Enter with Shift held fails the modifier condition before and after, so it never reaches the shared steps.

If FindForm returns null while a result is set, both paths fail on the null reference today. I keep that as it is, because this is purely a restructuring. The comment about None speaks only of a click, so it has to be reworded once Enter shares the code. A test should pin click and Enter for both OK and None, including that Enter is marked handled in each case.

@@ -384,9 +384,14 @@
 		protected override void OnMouseClick(MouseEventArgs args)
 		{
 			base.OnMouseClick(args);
-
-			// With the default None a click only raises the base click handling and touches no
-			// form.
+			ApplyFormDialogResult();
+		}
+
+		// Set FormDialogResult on the containing form and close it. A mouse click and a plain Enter
+		// both end here.
+		private void ApplyFormDialogResult()
+		{
+			// With the default None no form is touched.
 			if (m_FormDialogResult != DialogResult.None)
 			{
 				Form frm = FindForm();
@@ -404,12 +409,7 @@
 			// FormDialogResult is None, so the keystroke goes no further.
 			if (!args.Control && !args.Alt && !args.Shift && args.KeyCode == Keys.Enter)
 			{
-				if (m_FormDialogResult != DialogResult.None)
-				{
-					Form frm = FindForm();
-					frm.DialogResult = m_FormDialogResult;
-					frm.Close();
-				}
+				ApplyFormDialogResult();
 
 				args.Handled = true;
 			}
